The code behind the share-a-UV-map dialog repeats itself. Every label and button is assembled by hand with the same few statements, the key handler spells out its ending twice, and choosing and cancelling each carry their own copy of the steps that end a dialog. A tweak to one copy can easily miss the others, and the at-most-once reporting depends on two copies agreeing. Each of these patterns should be stated once, so the dialog is easier to read and change. Texts, tooltips, styling, layout, keyboard behaviour and callback timing must stay exactly as they are.

Most of the text that builds this dialog is assembly rather than decision. A label is created, given a style class and added to the box, three times over. A button is created, given text, a tooltip, the modal-btn class and a click handler, then added to its parent, also three times. What really differs between them, such as the wording and the margins, is scattered among statements that are always the same.

The other repetition matters more. Choose and Cancel each save their own callback, set onChosen and onCancel to null, call Remove and then invoke what they saved. The promise in the header, that each shown dialog reports at most once, rests on both copies clearing both fields. If someone later adds a third piece of per-dialog state and clears it in only one of them, the two exits drift apart without any compile error.

I start with that ending. A private Close clears the two fields and calls Remove, in the order both methods use today. Choose and Cancel keep only what is theirs: reading the right field before Close, and invoking it afterwards. The explanation of why the fields are cleared before the callback runs moves to Close, because that is now where the clearing happens, and the header gets matching wording.

It is tempting to go further and let one method take the final action as a delegate, so that Choose and Cancel become single expressions. I decide against it. The callbacks have different types, Action<int> and Action, so one of them would need wrapping in a closure, and the capture order would become harder to see. Saving to a local, closing and invoking is three lines that read in the order they happen.

Order is the delicate point. Suppose Choose(2) runs with both callbacks set. Today c holds the chosen callback, both fields become null, the overlay is removed, and c receives 2. With Close the sequence is identical. If that callback opens the dialog again, the new callbacks are stored after the clearing, so they survive. If Close ran after the invoke, it would wipe the new dialog's callbacks and remove its overlay, which is why it has to come first.

For labels, a small static helper takes the parent, the class name and the text, adds the label and returns it. Returning it is what keeps the helper small: the title needs nothing more, the message still sets its white space to Normal, and the "Share with:" label still sets margins of 6 and 2. I put the text last because the message is a long concatenation over several lines, and it reads better as the final argument.

Buttons follow the same idea with a helper taking the parent, text, tooltip and click action. The modal-btn class belongs inside it, since every button in this dialog carries it. The modal-btn-default class stays outside, on Keep Separate alone, and is still applied after modal-btn. I do not add a parameter for extra classes or margins; only one button needs the former and only the part rows need the latter, so parameters would just move the special cases into the helper.

The row helper call receives a ScrollView as its parent, while Cancel and Keep Separate go into a plain VisualElement. That is safe with a parameter typed VisualElement, because Add routes children through the element's content container, which a ScrollView overrides. The rows therefore still land in the scrolling content and not beside the scroller.

Take a second part called Head, at i equal to 1. The present lines produce a button with text "Head", tooltip "Share Head's UV map: one image set for both on export.", left-aligned text, side margins of 0 and a bottom margin of 3, and its click calls Choose(1). The new call passes the same text and tooltip and a lambda over index, then sets the same four style values on the returned button. The copy of the loop variable must remain, since the lambda still captures it.

One small shift is that some styles are set after the element joins its parent rather than before. Nothing can observe that here: the overlay is attached to app only once all the buttons exist, so the whole tree is still detached while it is being styled. Children are also added in the same sequence, which preserves both the visual order and the order in which focus moves through them.

The key handler is an inline lambda in the middle of the construction code, and its two branches both finish by stopping propagation. I move it to a named method that first works out whether the key cancels or keeps separate, leaves early for anything else, performs the one action and then stops the event once. Propagation is still stopped after the action and not before, so even a callback that throws meets the same order as now.

The conditions carry over as they stand. Ctrl+Delete makes the cancel test true, so Cancel runs and the event stops, as in the first branch today. Plain Delete satisfies neither test, so the method returns and the event keeps bubbling, which matches falling through both branches. KeypadEnter leads to Choose(-1). No key satisfies both tests, so replacing the else-if with two flags cannot change which action wins. The handler stays registered in the bubble phase.

Outside this class nothing should notice. MeshMergeController calls Show and uses its bool result, and the scene setup assigns uiDocument; the signature of Show and the public members they touch are not altered. All the new methods are private, and the three that only build elements or end a dialog add no state. Remove stays public and keeps its guard on overlay, with its meaning unchanged: it takes the overlay away and reports nothing.

A test worth having would show the dialog with two part names and check the button texts, tooltips and classes, then activate the second row and expect exactly one chosen call with 1 and no cancel call. A second case would open the dialog again from inside the chosen callback and confirm that cancelling the new one reaches the new cancel callback. A third would send Escape, Ctrl+Delete, plain Delete and Enter, and check both the outcome and whether the event travels past the overlay.

@@ -2,8 +2,9 @@
  * Builds a UI Toolkit modal asking whether a newly added mesh should share the UV map of a part
  * already on the model or keep its own texture set. Show replaces any open overlay, stores the two
  * callbacks, and builds one button per part name plus Cancel and Keep Separate. It then attaches
- * the overlay and focuses Keep Separate. Choose and Cancel clear both stored callbacks and remove
- * the overlay before invoking the saved callback, so each shown dialog reports at most once.
+ * the overlay and focuses Keep Separate. Choose and Cancel save their own callback and call Close,
+ * which clears both stored callbacks and removes the overlay, before invoking the saved callback,
+ * so each shown dialog reports at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,7 @@
         overlay.AddToClassList("modal-overlay");
         // Focusable so key events from the focused button bubble up to this bubble-phase handler.
         overlay.focusable = true;
-        overlay.RegisterCallback<KeyDownEvent>(evt =>
-        {
-            // Escape or Ctrl/Cmd+Delete cancels, while Enter acts like Keep Separate (index -1).
-            if (evt.keyCode == KeyCode.Escape ||
-                (evt.keyCode == KeyCode.Delete && (evt.commandKey || evt.ctrlKey)))
-            {
-                Cancel();
-                // Stops the key from also reaching handlers higher in the app.
-                evt.StopPropagation();
-            }
-            else if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
-            {
-                Choose(-1);
-                evt.StopPropagation();
-            }
-        }, TrickleDown.NoTrickleDown);
+        overlay.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.NoTrickleDown);
 
         var box = new VisualElement();
         box.AddToClassList("modal-box");
@@ -83,24 +69,19 @@
             box.style.borderLeftWidth = box.style.borderRightWidth = choiceBorderWidth;
         overlay.Add(box);
 
-        var title = new Label("Share a UV map?");
-        title.AddToClassList("modal-title");
-        box.Add(title);
+        AddLabel(box, "modal-title", "Share a UV map?");
 
         string partsWord = newPartCount == 1 ? "1 part" : newPartCount + " parts";
-        var message = new Label(fileName + " (" + partsWord + ") can keep its own texture set, " +
+        Label message = AddLabel(box, "modal-message",
+            fileName + " (" + partsWord + ") can keep its own texture set, " +
             "or share the UV map of a part already on the model, so the two export as ONE image " +
             "set. Share only when its UVs were laid out beside that part's islands. Adding a mesh " +
             "clears the undo history.");
-        message.AddToClassList("modal-message");
         message.style.whiteSpace = WhiteSpace.Normal;
-        box.Add(message);
 
-        var listLabel = new Label("Share with:");
-        listLabel.AddToClassList("modal-message");
+        Label listLabel = AddLabel(box, "modal-message", "Share with:");
         listLabel.style.marginTop = 6f;
         listLabel.style.marginBottom = 2f;
-        box.Add(listLabel);
 
         var list = new ScrollView(ScrollViewMode.Vertical);
         list.style.maxHeight = listMaxHeight;
@@ -111,36 +92,24 @@
             // Copies the loop variable so each click lambda keeps its own row index; for example,
             // the third row passes 2.
             int index = i;
-            var row = new Button();
-            row.text = partNames[i];
-            row.tooltip = "Share " + partNames[i] + "'s UV map: one image set for both on export.";
-            row.AddToClassList("modal-btn");
+            Button row = AddButton(list, partNames[i],
+                "Share " + partNames[i] + "'s UV map: one image set for both on export.",
+                () => Choose(index));
             row.style.unityTextAlign = TextAnchor.MiddleLeft;
             row.style.marginLeft = 0f;
             row.style.marginRight = 0f;
             row.style.marginBottom = 3f;
-            row.clicked += () => Choose(index);
-            list.Add(row);
         }
 
         var buttons = new VisualElement();
         buttons.AddToClassList("modal-buttons");
         box.Add(buttons);
 
-        var cancel = new Button();
-        cancel.text = "Cancel";
-        cancel.tooltip = "Do not add the mesh.";
-        cancel.AddToClassList("modal-btn");
-        cancel.clicked += Cancel;
-        buttons.Add(cancel);
+        AddButton(buttons, "Cancel", "Do not add the mesh.", Cancel);
 
-        var separate = new Button();
-        separate.text = "Keep Separate";
-        separate.tooltip = "The new mesh gets its own texture set.";
-        separate.AddToClassList("modal-btn");
+        Button separate = AddButton(buttons, "Keep Separate",
+            "The new mesh gets its own texture set.", () => Choose(-1));
         separate.AddToClassList("modal-btn-default");
-        separate.clicked += () => Choose(-1);
-        buttons.Add(separate);
 
         app.Add(overlay);
         // Moves the overlay to the end of app's children so it draws above the other content.
@@ -148,6 +117,45 @@
         // Gives keyboard focus to the default choice, so Enter and Escape work at once.
         separate.Focus();
         return true;
+    }
+
+    /// <summary>
+    /// Adds a label with the given style class as the last child of parent and returns it.
+    /// </summary>
+    private static Label AddLabel(VisualElement parent, string className, string text)
+    {
+        var label = new Label(text);
+        label.AddToClassList(className);
+        parent.Add(label);
+        return label;
+    }
+
+    /// <summary>
+    /// Adds a standard modal button as the last child of parent and returns it.
+    /// </summary>
+    private static Button AddButton(VisualElement parent, string text, string tooltip, Action clicked)
+    {
+        var button = new Button();
+        button.text = text;
+        button.tooltip = tooltip;
+        button.AddToClassList("modal-btn");
+        button.clicked += clicked;
+        parent.Add(button);
+        return button;
+    }
+
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+        // Escape or Ctrl/Cmd+Delete cancels, while Enter acts like Keep Separate (index -1).
+        bool cancels = evt.keyCode == KeyCode.Escape ||
+            (evt.keyCode == KeyCode.Delete && (evt.commandKey || evt.ctrlKey));
+        bool keepsSeparate = evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter;
+        if (!cancels && !keepsSeparate) return;
+
+        if (cancels) Cancel();
+        else Choose(-1);
+        // Stops the key from also reaching handlers higher in the app.
+        evt.StopPropagation();
     }
 
     public void Remove()
@@ -161,12 +169,9 @@
 
     private void Choose(int positional)
     {
-        // The callback is saved and both fields cleared before Remove and Invoke, so a callback
-        // that calls Show again keeps the new dialog's callbacks.
+        // Saved first, because Close clears the field.
         Action<int> c = onChosen;
-        onChosen = null;
-        onCancel = null;
-        Remove();
+        Close();
         c?.Invoke(positional);
     }
 
@@ -174,9 +179,19 @@
     {
         // Same order as Choose, so Cancel and Choose cannot both fire for one dialog.
         Action c = onCancel;
+        Close();
+        c?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the current dialog without reporting: clears both callbacks and removes the overlay.
+    /// Call it before invoking a saved callback, so a callback that calls Show again keeps the
+    /// new dialog's callbacks.
+    /// </summary>
+    private void Close()
+    {
         onChosen = null;
         onCancel = null;
         Remove();
-        c?.Invoke();
     }
 }
